In the conformity report group, the INSPIRE automatic fill decides alone which regulation to cite. A resource of type "service" always gets 976/2009 and everything else always gets 1089/2010, so a service assessed against 1089/2010 cannot be filled correctly. After one click the button is gone and the fields no longer take keyboard focus, so a wrong citation is awkward to replace.

Let the user choose between the two regulations beside the button, and fill again after changing the choice. Without a choice, the resource type must decide as it does today, with the same texts and dates.

The click handler of the fill button asks Obtem_TipoRecurso for the resource type and compares it with "service". On a match it builds the citation of regulation 976/2009, otherwise that of 1089/2010. Further down it asks the same question again to choose between 2009-10-20 and 2010-12-08. The user takes no part in either decision.

That rule is a sensible guess but not a complete one. The 1089/2010 text itself speaks of the interoperability of "conjuntos e serviços de dados geográficos", so it covers services as well as data sets. Someone describing a service and reporting conformity against that regulation has no way to get its citation from this button.

What follows the click makes the guess harder to correct. The handler sets Focusable to false on the text control and on the date picker, and ends by setting the button's own Visibility to Hidden. The comment there says that only the next rebuild creates a fresh one. A user who sees the wrong regulation appear is therefore left with fields that refuse the keyboard and no button to press, and even a fresh button would make the same decision again.

So I want a selector beside the button with three entries: follow the resource type, 976/2009, and 1089/2010. The first is preselected, so anyone who ignores the selector gets what the button gives now.

I considered preselecting the regulation that matches the resource type when the selector is built, which would need only two entries. That would freeze the answer too early. The present code reads the type at the moment of the click, and a user can probably change the resource type elsewhere in the metadata while this group stays on screen. An explicit automatic entry keeps the question open until the click, and it also separates "I chose this" from "nobody chose".

Two buttons, one per regulation, would be another route. They would either drop the automatic decision or need a third button beside them, and the long caption would be repeated across the panel. A ComboBox keeps the existing button with its caption and tooltip, and it makes the choice visible before anything is overwritten.

With a choice involved, the citation and its date have to travel together. Today they are tied only by two separate comparisons that happen to agree, and a user's choice would have to be consulted in both places. I gather name, citation and date in a small private class, with one static instance per regulation. The handler resolves one instance, then takes Citation for the first child and Date for the second, so a mixed pair cannot arise. The citation strings move over character for character.

Each selector entry is a ComboBoxItem whose Tag holds its regulation, and the automatic entry has no Tag. The handler reads the Tag with an as cast and falls back to the resource type when the result is null. I prefer this to binding the selector to the regulations through a display path, because the automatic entry is not a regulation and would need a fake instance. The selector is not editable and starts at index 0, so an item is always selected when the button is clicked.

Take a resource of type "service". Under the present lines the first child receives the text beginning "REGULAMENTO (CE) N. o 976/2009" and the second receives 2009-10-20, whatever the user intends. Under the new lines the untouched selector gives a null Tag, the comparison with "service" succeeds, and the same two values result. If the user first picks the 1089/2010 entry, the Tag is not null, the resource type is not asked, and the children receive the text beginning "REGULAMENTO (UE) N. o 1089/2010" and 2010-12-08.

A resource of type "dataset" shows the opposite fallback. Today it gets 1089/2010 with 2010-12-08 because the comparison fails, and the automatic entry still gives that. An empty or unknown type falls on the same side, as before. Choosing 976/2009 explicitly is also possible for such a resource. It is an unusual choice, but I see no reason to forbid it, since the point is that the user knows better than the rule.

Filling again needs one more step, because the button hides after use. I keep the hiding, since a second click with the same choice has little use, and show the button again whenever the selection changes. The selector itself never disappears, so the way back is always on screen. Visibility.Hidden keeps the button's space in the panel, which means the selector after it does not jump. A second fill goes through the same steps: the object is created only if missing, so an existing one is reused and its value replaced. The lost keyboard focus does not get in the way, because the handler writes through Valor.

Selecting an entry must not touch the metadata on its own. The selection handler only changes the button's visibility; values and the FoiAlterado flags change on the click alone. The selection is not remembered across a rebuild either: each rebuild makes a new selector that starts on the automatic entry. Showing a remembered choice would suggest that it describes the citation already stored, which may have been typed by hand.

The order inside the handler deserves care. The missing citation object is created before the resource type is read, and I leave it so, because ObjectosXML is reached through that same view model and I would rather not depend on the two being independent. The type is now read at most once per click instead of twice. That matters only if filling the citation could change the resource type, which it probably cannot. The button and the selector are created together inside the existing checks on elementName and on the group being shown, so other groups gain no control. The constructor keeps its signature, so the three constructions in Fabrica_ControloMetadados need no change.

A test should pin down the four main combinations: "service" and another type with the automatic entry, then each regulation chosen against the type's own rule, checking citation and date together every time. It should also change the resource type after the group is built and confirm that the automatic entry follows the new value at the click. A last case fills once, checks that the button is hidden, changes the selection, checks that the values are still the old ones and the button is visible, and then fills again to see both values replaced.

@@ -28,6 +28,36 @@
         /// </summary>
         private bool showElements = false;
 
+        /// <summary>
+        /// One regulation the automatic fill can cite. The citation and its date are kept together
+        /// so that they are always filled as a pair.
+        /// </summary>
+        private sealed class RegulationINSPIRE
+        {
+            public string Name { get; set; }
+            public string Citation { get; set; }
+            public string Date { get; set; }
+        }
+
+        private static readonly RegulationINSPIRE networkServicesRegulation = new RegulationINSPIRE()
+        {
+            Name = "976/2009 - Serviços de rede",
+            Citation = "REGULAMENTO (CE) N. o 976/2009 " +
+                "DA COMISSÃO de 19 de Outubro de 2009 " +
+                "que estabelece as disposições de execução da Directiva 2007/2/CE do Parlamento Europeu e do Conselho no que respeita aos serviços de rede",
+            Date = "2009-10-20"
+        };
+
+        private static readonly RegulationINSPIRE interoperabilityRegulation = new RegulationINSPIRE()
+        {
+            Name = "1089/2010 - Interoperabilidade",
+            Citation = "REGULAMENTO (UE) N. o 1089/2010 " +
+                "DA COMISSÃO de 23 de Novembro de 2010 " +
+                "que estabelece as disposições de execução da Directiva 2007/2/CE do Parlamento Europeu e do Conselho " +
+                "relativamente à interoperabilidade dos conjuntos e serviços de dados geográficos",
+            Date = "2010-12-08"
+        };
+
         public RemovableElementGroup_View(string elementName, bool required, BorderElementos childControlsBorders, List<IControlo> controls, List<IViewModel> controlsViewModels)
             : base(elementName, required, childControlsBorders)
         {
@@ -106,7 +136,12 @@
             if (elementName == "RelatorioResultadoConformidade")
             {
                 if (Activo || showElements)
-                    painelHorizontalBotoes.Children.Add(CreateFillValuesAutomaticallyButton(ChildControls, ControlsViewModels));
+                {
+                    // The regulation selector sits right after the button that reads it.
+                    ComboBox regulationSelector = CreateRegulationSelector();
+                    painelHorizontalBotoes.Children.Add(CreateFillValuesAutomaticallyButton(ChildControls, ControlsViewModels, regulationSelector));
+                    painelHorizontalBotoes.Children.Add(regulationSelector);
+                }
             }
         }
 
@@ -171,8 +206,9 @@
         /// <summary>
         /// Assumes the group holds exactly this layout: index 0 is a text citation, 1 is a date
         /// picker, 2 is a text comment; their view models are at 0, 1 and 3 (2 is the date type).
-        /// </summary>
-        private Button CreateFillValuesAutomaticallyButton(List<IControlo> controls, List<IViewModel> controlsViewModels)
+        /// The regulation cited is the one selected in regulationSelector at the time of the click.
+        /// </summary>
+        private Button CreateFillValuesAutomaticallyButton(List<IControlo> controls, List<IViewModel> controlsViewModels, ComboBox regulationSelector)
         {
             ToolTip tooltip = new ToolTip();
             tooltip.Content = "Preencher automaticamente - INSPIRE";
@@ -191,41 +227,21 @@
                 // is overwritten rather than duplicated.
                 if (!controlsViewModels[0].ObjectoExistente())
                     controlsViewModels[0].CriaObjecto();
-                string regulationINSPIRE = string.Empty;
-                // The resource type "service" selects the first regulation text and, below, the
-                // first date. Any other value selects the second pair.
-                if (ControlsViewModels[0].ObjectosXML.Obtem_TipoRecurso() == "service")
-                {
-                    regulationINSPIRE = "REGULAMENTO (CE) N. o 976/2009 " +
-                        "DA COMISSÃO de 19 de Outubro de 2009 " +
-                        "que estabelece as disposições de execução da Directiva 2007/2/CE do Parlamento Europeu e do Conselho no que respeita aos serviços de rede";
-                }
-                else
-                {
-                    regulationINSPIRE = "REGULAMENTO (UE) N. o 1089/2010 " +
-                        "DA COMISSÃO de 23 de Novembro de 2010 " +
-                        "que estabelece as disposições de execução da Directiva 2007/2/CE do Parlamento Europeu e do Conselho " +
-                        "relativamente à interoperabilidade dos conjuntos e serviços de dados geográficos";
-                }
+                // The automatic entry carries no regulation. The resource type then decides:
+                // "service" selects the network services one, any other value the second one.
+                RegulationINSPIRE regulation = ((ComboBoxItem)regulationSelector.SelectedItem).Tag as RegulationINSPIRE;
+                if (regulation == null)
+                    regulation = ControlsViewModels[0].ObjectosXML.Obtem_TipoRecurso() == "service" ? networkServicesRegulation : interoperabilityRegulation;
                 // Each child's value is set, pushed to its data context, redrawn and flagged as
                 // edited, in that order. The child then stops taking keyboard focus.
-                controls[0].Valor = regulationINSPIRE;
+                controls[0].Valor = regulation.Citation;
                 controls[0].ActualizaDataContext();
                 controls[0].AtribuiConteudo();
                 controls[0].FoiAlterado = true;
                 (controls[0] as Preenchimento_View).Preenchimento.Focusable = false;
                 if (!controlsViewModels[1].ObjectoExistente())
                     controlsViewModels[1].CriaObjecto();
-                string regulationDate = string.Empty;
-                if (ControlsViewModels[0].ObjectosXML.Obtem_TipoRecurso() == "service")
-                {
-                    regulationDate = "2009-10-20";
-                }
-                else
-                {
-                    regulationDate = "2010-12-08";
-                }
-                controls[1].Valor = regulationDate;
+                controls[1].Valor = regulation.Date;
                 controls[1].ActualizaDataContext();
                 controls[1].AtribuiConteudo();
                 controls[1].FoiAlterado = true;
@@ -238,10 +254,34 @@
                 controls[2].AtribuiConteudo();
                 controls[2].FoiAlterado = true;
                 (controls[2] as Preenchimento_View).Preenchimento.Focusable = false;
-                // The button hides itself after one use. The next rebuild creates a fresh one.
+                // The button hides itself after one use. It comes back when another entry is
+                // selected, and the next rebuild creates a fresh one.
                 preencherAutomaticamenteINSPIRE.Visibility = Visibility.Hidden;
             };
+            regulationSelector.SelectionChanged += delegate
+            {
+                // Only offers the fill again. No value changes until the button is clicked.
+                preencherAutomaticamenteINSPIRE.Visibility = Visibility.Visible;
+            };
             return preencherAutomaticamenteINSPIRE;
+        }
+
+        /// <summary>
+        /// Creates the list of regulations for the automatic fill. The first entry, selected at the
+        /// start, has no regulation in its Tag and leaves the decision to the resource type.
+        /// </summary>
+        private ComboBox CreateRegulationSelector()
+        {
+            ComboBox regulationSelector = new ComboBox()
+            {
+                Margin = new Thickness(5, 0, 0, 0),
+                ToolTip = "Regulamento a citar no preenchimento automático"
+            };
+            regulationSelector.Items.Add(new ComboBoxItem() { Content = "Conforme o tipo de recurso" });
+            foreach (RegulationINSPIRE regulation in new[] { networkServicesRegulation, interoperabilityRegulation })
+                regulationSelector.Items.Add(new ComboBoxItem() { Content = regulation.Name, Tag = regulation });
+            regulationSelector.SelectedIndex = 0;
+            return regulationSelector;
         }
     }
 }
